The apply-changes dialog can only ask the one question built into its three fixed label lines. A caller that wants to ask something else has to edit the label texts itself and decide by hand where each line breaks. If the split is wrong, a line clips past the label edge or leaves a gap.

Callers should be able to pass in any question, either when creating the dialog or through a `Message` property. The dialog should then spread the text across the three lines by word. If the text is too long, the last line should end visibly cut off, and callers should be able to find out that this happened.

Creating the dialog without a message must look exactly as it does today.

Today the dialog's whole message lives in three labels, `label_ApplyChange_Desp1` to `label_ApplyChange_Desp3`. Each is 224 wide and stacked 24 apart. Their texts are literal fragments set in `InitializeComponent`, and the break points were picked by hand so that each fragment fits its label. The class summary admits this: longer text needs resized or extra labels. Nothing outside the designer touches those texts. The constructor only raises the icon and loads its image. So the dialog cannot ask anything but the default sentence unless a caller reaches into the private labels, which it cannot do.

The real need is a way to hand the dialog a question as one string and let the dialog decide the line breaks. The three labels stay where they are. The designer layout, the background panel and the icon all assume exactly three text rows in that area. Adding rows or resizing labels would mean moving `userControl1` and growing the form, which is a separate, larger job. So the wrapping works within the three existing lines. When the text does not fit, it shows that honestly instead of clipping mid-word.

I keep the parameterless constructor's existing steps exactly as they are. After the icon setup, it only records the designer texts of the three labels in a `defaultLines` array and builds the joined default message from them. Nothing is re-wrapped on that path. The existing way of building the dialog, `new ApplyChange()`, therefore shows the same three lines at the same positions as before.

The new entry points are a constructor taking the question and a public `Message` property. The constructor chains to `this()` and then assigns `Message`, so both routes share one code path. Reading `Message` returns the stored full text: the caller's string if one was set, otherwise the three default fragments joined by single spaces. Setting it to null, an empty string or whitespace puts the designer fragments back verbatim rather than re-wrapping them. That way "reset" really means the original layout, not an approximation of it.

For measuring, I considered `CreateGraphics` on the form. In the constructor that would force the window handle to be created early, just to measure text. A `Graphics` taken from a throwaway 1×1 `Bitmap` needs no handle, and both types are already available through the System.Drawing import. Each candidate line is measured with the font of the label it would go into, via `MeasureString`, and compared against that label's `Size.Width`. This matters because the labels do not share a font. The first one is 9 point bold and the other two are 12 in world units, so one width rule for all three would be wrong. The result is probably a little conservative, because `MeasureString` adds its own padding. A conservative result is better than clipping.

The wrapping is greedy. The text is split on spaces, tabs and line breaks, and empty pieces from repeated separators are skipped. For each label in turn, words are appended while the line still fits. When a word would overflow, the line closes and the next label takes over. A single word wider than a label is still placed alone on an otherwise empty line. If the check applied to an empty line too, such a word could never be placed and the loop would leave every remaining line empty.

When words remain after the third label is filled, the message did not fit. The last line is then shortened character by character until it plus "..." fits the third label. Trailing spaces are trimmed before the dots are attached. The dots tell the user that text is missing. A read-only `MessageTruncated` property reports that, so a caller or a test can check it instead of comparing pixels.

As an example, take `new ApplyChange("Save changes?")`. Today no such constructor exists. With the new lines, the whole phrase fits the first label. `label_ApplyChange_Desp1` shows "Save changes?", the other two labels are empty, `Message` returns "Save changes?" and `MessageTruncated` is false. The first line is then drawn in the bold font, as the default question's first line is today. I leave the fonts alone, because changing them would alter the default look.

A second example is `new ApplyChange()` followed by `Message = null`. Under the present code there is no such property. Under the new code the three labels get back their designer fragments. `MessageTruncated` is false, and `Message` returns the three fragments joined with single spaces, the same value it returns right after construction.

A very long message, such as a paragraph of several sentences, probably fills all three lines with whole words. The third line then ends in "..." and `MessageTruncated` is true. The exact break points depend on font metrics, so a test should not hard-code them. It should check that no label is empty, that the third label ends with the ellipsis, and that the flag is set.

Other edge cases: a whitespace-only string counts as "no message" and restores the default, so it never produces three blank lines. Trailing separators cannot cause a false truncation, because the inner loop consumes empty pieces before it looks at the next word. The truncation loop stops when the string is empty, so even a label too narrow for "..." alone cannot make it run forever. The worst case there is a bare ellipsis. The stored `Message` keeps the caller's original string even when the display is cut, so the full text is never lost.

The three labels are gathered in a small private accessor that returns them in display order. Both `SetLines` and the wrapper go through it, so the order is written down once. `JoinLines` uses `String.Empty` as its accumulator and skips null or empty entries. Joining a default split that had an empty fragment would therefore not produce a double space. `SetLines` writes an empty string to any label beyond the supplied lines.

Besides the new members, the class summary changes. It currently says longer text needs resized or extra labels, which becomes false once the dialog wraps by itself. The new summary says the question is word-wrapped across the three fixed lines and cut with an ellipsis if it runs past the third. The comments in the constructor about z-order and the resource cast stay true and are left alone.

Tests should pin down four things. First, the default constructor leaves the three designer fragments untouched and reports no truncation. Second, a short custom message lands entirely in the first label with the other two empty. Third, assigning null after a custom message restores the defaults. Fourth, a long message sets `MessageTruncated` and ends the third label with "...". The existing test that wraps `new ApplyChange()` in its show helper, and the example program that looks the type up by reflection, are unaffected. Neither relies on anything beyond the parameterless constructor and the type name.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Dialog asking whether the changed setting should be applied when leaving. The question is
-	/// split across three fixed-position labels, so longer text needs resized or extra labels.
+	/// shown on three fixed-position labels. A custom question can be passed in; it is word-wrapped
+	/// across the three lines and cut with an ellipsis if it runs past the third.
 	/// </summary>
 	public class ApplyChange : Acer.Empowering.Windows.Forms.Dialog
 	{
@@ -23,6 +24,10 @@
         private Acer.Empowering.Windows.Forms.Label label_ApplyChange_Desp2;
         private Acer.Empowering.Windows.Forms.Label label_ApplyChange_Desp3;
         private Acer.Empowering.Windows.Forms.ImageRadio imageRadio1;
+        private string[] defaultLines;
+        private string message;
+        private bool messageTruncated;
+        private const string Ellipsis = "...";
 
 		public ApplyChange()
 		{
@@ -35,6 +40,48 @@
 			pictureBox_Icon.BringToFront();
 			// The cast throws if the "InfoIcon_02" resource is not a Bitmap.
 			pictureBox_Icon.Image = (Bitmap) rm.GetObject("InfoIcon_02");
+			// Remember the designer split so that clearing the message restores it exactly.
+			defaultLines = new string[] { label_ApplyChange_Desp1.Text, label_ApplyChange_Desp2.Text, label_ApplyChange_Desp3.Text };
+			message = JoinLines(defaultLines);
+		}
+
+		/// <summary>
+		/// Creates the dialog with a custom question, word-wrapped across the three message lines.
+		/// </summary>
+		public ApplyChange(string message) : this()
+		{
+			Message = message;
+		}
+
+		/// <summary>
+		/// Gets or sets the question shown in the dialog. The text is word-wrapped across the three
+		/// message lines; null, empty or blank text restores the default question.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					SetLines(defaultLines);
+					message = JoinLines(defaultLines);
+					messageTruncated = false;
+				}
+				else
+				{
+					message = value;
+					SetLines(WrapMessage(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current message did not fit the three lines and the last one was cut.
+		/// </summary>
+		public bool MessageTruncated
+		{
+			get { return messageTruncated; }
 		}
 
 		/// <summary>
@@ -208,6 +255,84 @@
 		
 		}
 
+		private Acer.Empowering.Windows.Forms.Label[] MessageLabels
+		{
+			get { return new Acer.Empowering.Windows.Forms.Label[] { label_ApplyChange_Desp1, label_ApplyChange_Desp2, label_ApplyChange_Desp3 }; }
+		}
+
+		private static string JoinLines(string[] lines)
+		{
+			string text = String.Empty;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i] == null || lines[i].Length == 0)
+					continue;
+				if (text.Length > 0)
+					text += " ";
+				text += lines[i];
+			}
+			return text;
+		}
+
+		private void SetLines(string[] lines)
+		{
+			Acer.Empowering.Windows.Forms.Label[] labels = MessageLabels;
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].Text = i < lines.Length ? lines[i] : String.Empty;
+		}
+
+		private string[] WrapMessage(string text)
+		{
+			Acer.Empowering.Windows.Forms.Label[] labels = MessageLabels;
+			string[] lines = new string[labels.Length];
+			string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' });
+			int next = 0;
+			messageTruncated = false;
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				for (int i = 0; i < labels.Length; i++)
+				{
+					string line = String.Empty;
+					while (next < words.Length)
+					{
+						if (words[next].Length == 0)
+						{
+							next++;
+							continue;
+						}
+						string candidate = line.Length == 0 ? words[next] : line + " " + words[next];
+						// A single word wider than the label still gets a line of its own.
+						if (line.Length > 0 && !Fits(g, candidate, labels[i]))
+							break;
+						line = candidate;
+						next++;
+					}
+					lines[i] = line;
+				}
+				if (next < words.Length)
+				{
+					messageTruncated = true;
+					int last = lines.Length - 1;
+					lines[last] = TrimToFit(g, lines[last], labels[last]);
+				}
+			}
+			return lines;
+		}
+
+		private static bool Fits(Graphics g, string text, Acer.Empowering.Windows.Forms.Label label)
+		{
+			return g.MeasureString(text, label.Font).Width <= label.Size.Width;
+		}
+
+		private static string TrimToFit(Graphics g, string line, Acer.Empowering.Windows.Forms.Label label)
+		{
+			string trimmed = line;
+			while (trimmed.Length > 0 && !Fits(g, trimmed + Ellipsis, label))
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			return trimmed.TrimEnd() + Ellipsis;
+		}
+
 
 	}
 }
